Code that receives a parameter dictionary can only ask for a value by name if it already knows the value's type. Otherwise it has to fetch every element and search through them itself. Callers should be able to list the parameter names, and fetch one parameter by name whatever its type, with the usual true or false result. Existing members must behave as they do now.

The dictionary offers two ways to read it. One is the family of typed getters such as GetStringArray, which hands the name to the storage object's matching typed call and reports success as a bool. The other is Elem, which wraps every stored element in a new DictionaryElement and returns the lot as an array. Nothing sits between them: a caller holding a name but not a type has to guess types in turn or walk Elem by hand. A false from a typed getter is also ambiguous, since it probably covers both a missing name and a name stored under another type.

This matters because the dictionary is often filled by someone other than its reader. The custom device base class, for instance, wraps stored dictionaries in this class before handing them on, so the reader may not know which parameters are present. I want two small members: a Keys property for the names, and a GetElement method that finds one element by name and returns it as a DictionaryElement, whose Item is an object and so needs no type up front.

I could write GetElement as a chain over the typed getters, but that would tie it to the list of supported types and still lose the difference between absent and differently typed. Searching the public Elem array would work, yet it builds a wrapper for every element only to keep one. Looping over myDictionary.Elem, as the Elem getter already does, lets me compare Key on the stored element and wrap only the match. It also means an element returned by GetElement is wrapped exactly as one taken from Elem. I keep the shape of the other getters: name first, out value second, bool result, with value set to null when nothing matches.

Take a dictionary holding Rate as the double 100.0 and Channels as a string array. Today, finding Rate without knowing its type means taking two wrappers from Elem and comparing their keys. With the new members, Keys gives Rate and Channels in storage order, GetElement with "Rate" returns true and an element whose Item should be the boxed 100.0, and GetElement with "Missing" returns false and null. An empty dictionary should give an empty Keys array, and false for any ordinary name.

The comparison is plain string equality, so "rate" does not find Rate. Whether the storage getters also match case exactly still has to be checked, because the two ways of looking up a name should agree. If a name could ever occur twice, the first element wins. A test should pin down the order of Keys against Elem, a hit on both a scalar and an array parameter, the false and null result for an unknown name, and the case-sensitive match. The existing getters and Elem need no change.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// The names of all of the elements in the dictionary, in the same order as <see cref="Elem"/>.
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                var keys = new List<string>();
+                foreach (var element in myDictionary.Elem)
+                {
+                    keys.Add(element.Key);
+                }
+                return keys.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Adds an element to the dictionary that is a Boolean.
         /// </summary>
         /// <param name="name">parameter name</param>
@@ -474,6 +490,27 @@
         public bool GetStringArray(string name, out string[] value)
         {
             return myDictionary.GetArrString(name, out value);
+        }
+
+        /// <summary>
+        /// Returns an element in the dictionary, whatever the type of its value.
+        /// </summary>
+        /// <param name="name">name of the parameter (case-sensitive)</param>
+        /// <param name="value">element with that name, or null if there is none</param>
+        /// <returns>true if the element was successfully retrieved</returns>
+        public bool GetElement(string name, out DictionaryElement value)
+        {
+            foreach (var element in myDictionary.Elem)
+            {
+                if (element.Key == name)
+                {
+                    value = new DictionaryElement(element);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
